Other scripts can't ask which board cell a world position falls in. They have to redo the grid maths or go through checkPositionCorrect. That check also mishandles points on the right or top border, which it calls inside. A right-border point lands in column 0 of the next row instead of the last column. We need a public position-to-cell lookup with border points counted in the edge cell.

Today checkPositionCorrect does the whole world-to-cell conversion inline. It takes the square's bottom-left from getGameMainStartXY and the unit as width / CELL_COUNT. It rejects points outside the square, then truncates the offsets to a column and row and numbers them row by row. The answer is only ever compared against one index, so anything else that wants the cell under a piece has to copy this maths. The level loader and the collision helper already work on the same grid.

The inline maths also has an edge flaw. The bounds test uses strict comparisons, so a point exactly on the right or top edge passes as inside. The truncation then gives column or row CELL_COUNT. Take start (0,0), width 10, unit 1 and the point (10, 2.5). The result is posX 10, posY 2, so posIndex is 30. That is column 0 of row 3, so the check passes for cell 30 and fails for cell 29, where the point really sits. A point on the top edge gives a row index of 10, which names no real cell.

I'll move the conversion into a public getCellIndex that returns the cell index, or -1 when the point is outside the square. It clamps column and row to CELL_COUNT - 1 so border points land in the edge cell. checkPositionCorrect becomes a thin wrapper that compares this index with cellIndex and rejects -1. Its callers, such as the level loader's drop check, keep the same signature and the same results for every point not on those two edges. I'd rather have one source of the numbering than give adjustPosition or getCorrectPosition a second copy. The comment in getCorrectPosition that calls it the inverse of the numbering in checkPositionCorrect must now point at getCellIndex.

Examples with the same board: (3.5, 2.5) still gives 23 under both versions. (10, 2.5) now gives 29. (-0.1, 5) gives -1, so the check returns false, as before. A test should pin down the interior case, both border edges including the corner (10,10), which gives 99, and a point outside. It should also check that getCorrectPosition of an index maps back to that same index.

@@ -216,19 +216,9 @@
 
     // 当位置移动放下后，将拼图块 对齐 check是否正确移动
     public bool checkPositionCorrect(Vector3 pos, int cellIndex) {
-        Vector2 startXY = getGameMainStartXY();
-        float unit = getGameMainWidth() / CELL_COUNT;
-        // Points outside the square are never correct. Points exactly on the border are inside.
-        if (pos.x < startXY.x || pos.x > startXY.x + getGameMainWidth()
-            || pos.y < startXY.y || pos.y > startXY.y + getGameMainWidth()) {
-            return false;
-        }
-        int posX = (int)((pos.x - startXY.x) / unit);
-        int posY = (int)((pos.y - startXY.y) / unit);
-        // Cells are numbered row by row from the bottom-left. For example, column 3 in row 2 gives
-        // 2*10+3 = 23.
-        int posIndex = posY * CELL_COUNT + posX;
-        return posIndex == cellIndex;
+        // Points outside the square have no cell and are never correct.
+        int posIndex = getCellIndex(pos);
+        return posIndex != -1 && posIndex == cellIndex;
     }
 
     // 获取拼图纠正后的位置
@@ -236,11 +226,30 @@
         int index = pieceData.getCenterIndex();
         Vector2 startXY = getGameMainStartXY();
         float unit = getGameMainWidth() / CELL_COUNT;
-        // This is the inverse of the numbering in checkPositionCorrect. For example, index 23
+        // This is the inverse of the numbering in getCellIndex. For example, index 23
         // gives column 3, row 2, and the result is that cell's center.
         int posX = (int)(index % CELL_COUNT);
         int posY = (int)(index / CELL_COUNT);
         Vector3 newPos = new Vector3(startXY.x + posX * unit + unit / 2, startXY.y + posY * unit + unit / 2, 0);
         return newPos;
     }
+
+    // 获取世界坐标所在的格子索引, 不在主区域内返回-1
+    public int getCellIndex(Vector3 pos) {
+        Vector2 startXY = getGameMainStartXY();
+        float width = getGameMainWidth();
+        float unit = width / CELL_COUNT;
+        // Points exactly on the border are inside.
+        if (pos.x < startXY.x || pos.x > startXY.x + width
+            || pos.y < startXY.y || pos.y > startXY.y + width) {
+            return -1;
+        }
+        // A point on the right or top border belongs to the last column or row. For example, with
+        // start 0 and unit 1, x 10 gives column 9 and not 10.
+        int posX = Mathf.Min((int)((pos.x - startXY.x) / unit), CELL_COUNT - 1);
+        int posY = Mathf.Min((int)((pos.y - startXY.y) / unit), CELL_COUNT - 1);
+        // Cells are numbered row by row from the bottom-left. For example, column 3 in row 2 gives
+        // 2*10+3 = 23.
+        return posY * CELL_COUNT + posX;
+    }
 }
